The CxF3 wrapper tests check that numbers are read and written with a dot and a plain minus sign, but only under whatever culture the machine happens to have. On a machine that uses a decimal point they would pass even if the wrappers followed the regional settings. Run every wrapper test under several number conventions, including a decimal comma and a non-ASCII minus sign. Also check that written numbers read back unchanged, and that the chosen convention really applies and does not leak. Colour files must mean the same everywhere.

The tests already state the right rule. The comment above the `CyanType3` check says that 12.5 must parse with a dot as the decimal separator, and the check on 12,5 speaks of a dot-only number format. What they do not do is create the conditions in which breaking that rule would show. Each test is a plain `[Fact]` that sets no culture, so the outcome is judged under the current culture of the process and nothing else.

That matters because .NET number conversion follows the current culture unless told otherwise. Suppose the conversion behind `Value` called `double.Parse` without a format provider. Under a culture with a decimal point the text 12.5 still gives 12.5 and the test passes. Under one with a decimal comma and a dot for grouping, the same call gives 125, because .NET does not check where group separators stand. That error is silent: no exception, only an ink value ten times too large.

Writing has the same blind spot. The expected `OuterXml` contains -0.25 and 1.5E-07. A culture-sensitive `ToString` gives exactly those texts on a decimal-point machine, so the comparison cannot tell a correct writer from a careless one. With a decimal comma the careless writer produces -0,25 and 1,5E-07 instead. Where the negative sign is U+2212, both the leading sign and the sign in the exponent change as well, which is why I want that as a separate case and not only a comma.

I therefore turn the tests into theories over three sets of signs. The first is the point with a comma for grouping, which keeps a conventional baseline independent of the machine. The second swaps the two, which is the set that turns 12.5 into 125 for a culture-sensitive parse. The third has a decimal comma, a space for grouping and U+2212 as the minus sign. Under that one a culture-sensitive parse of 12.5 fails outright, since the dot is neither separator, so the two comma sets catch different symptoms of the same mistake.

I could name real cultures, but their data comes from the operating system or its globalization library, and the minus sign in particular can differ between versions. In globalization-invariant mode a named culture may not even be available. Cloning `CultureInfo.InvariantCulture` and giving the clone its own `NumberFormatInfo` puts the three signs in the test itself, and everything else about the culture stays invariant. The dates in the fragment are then not drawn into the experiment either; this is about numbers only.

A culture is ambient state, so setting it has to be paired with putting it back. A small disposable scope remembers the current culture when it is built and restores it on `Dispose`. With a `using` declaration at the top of each test the restore also happens when an assertion throws. I prefer this to passing the body of each test to a helper as a delegate, which would indent every existing assertion one level deeper for no gain, and to setting the culture in one place for the whole class, which would give a single convention instead of three. The cases themselves sit in one shared member, so all tests run under the same sets.

There is a trap in this approach: if the scope did nothing, every theory would still pass and the new coverage would be an illusion. So the scope gets a check of its own. Inside it, an ordinary `(-12.5).ToString()` must give the sign, 12, the decimal separator and 5, which is -12.5 for the first set, -12,5 for the second and the same with U+2212 for the third. After it, `CultureInfo.CurrentCulture` must be the same instance as before. That pins both halves of what the other tests rely on.

The write test gets one further step. After the `OuterXml` comparison it reads `IlluminationAngle` and `Azimuth` back and expects -0.25 and 1.5e-7. Comparing text proves that the written form is right, but not that the wrapper accepts its own output. These two values are useful for it, since one carries a leading minus and the other an exponent with its own sign.

The check that 12,5 raises `StringParseException` gains the most from the change without a new assertion. Today it runs under the machine's culture, where on a decimal-point machine the comma is foreign as a decimal sign anyway. With a decimal comma current, a culture-sensitive parse returns 12.5 and throws nothing, so the existing `Assert.Throws` becomes a real test that the local convention is refused. The comment there should say so, because otherwise a reader may wonder why a failure case needs a culture at all.

Nothing existing is relaxed. The expected values, the exact XML text and the exception types stay as they are; they are only required to hold three times instead of once. The enumeration and attribute checks repeat along with the rest, which is slightly redundant but cheap, and splitting the tests merely to avoid it would scatter assertions that belong together. The method names stay too, although each now takes three string parameters.

The conversion code itself is outside these tests, so I only infer that it uses a fixed format; the dot-only wording suggests it probably does. If it does, all cases pass and the rule is finally guarded. If some path does not, the theory fails with the offending signs among its arguments, and the fix belongs in that conversion and not in a softer expectation here.

@@ -3,8 +3,10 @@
  * typed numbers, attributes, repeated child elements and enumerations, writing values back in
  * schema form, and what happens with absent elements and text that cannot be parsed. Each wrapper
  * sits over an XmlElement from a freshly parsed document, so its writes appear directly in that
- * element's OuterXml and InnerText.
+ * element's OuterXml and InnerText. Every test repeats under several number cultures, because
+ * schema numbers keep a dot and a plain minus sign whatever the settings of the machine.
  */
+using System.Globalization;
 using System.Xml;
 using Zalterix.ColorLibrary.CxF3.cc;
 using Zalterix.ColorLibrary.CxF3.xs;
@@ -21,6 +23,37 @@
         "<cc:MeasureDate>2024-03-01T10:20:30Z</cc:MeasureDate>" +
         "</cc:Object>";
 
+    // Decimal separator, group separator and negative sign of each culture the tests run under.
+    // With the second set a culture-sensitive parse reads 12.5 as 125, and with the third a
+    // culture-sensitive write puts U+2212 in front of negative numbers and exponents.
+    public static TheoryData<string, string, string> NumberCultures => new TheoryData<string, string, string>
+    {
+        { ".", ",", "-" },
+        { ",", ".", "-" },
+        { ",", " ", "\u2212" },
+    };
+
+    // Makes a culture with the given number signs current and puts the previous one back on
+    // Dispose, so that the setting does not leak into another test.
+    private sealed class NumberCultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public NumberCultureScope(string decimalSeparator, string groupSeparator, string negativeSign)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = decimalSeparator,
+                NumberGroupSeparator = groupSeparator,
+                NegativeSign = negativeSign,
+            };
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
+
     private static XmlElement Load(string localName, string xml = Fragment)
     {
         XmlDocument doc = new XmlDocument();
@@ -30,9 +63,11 @@
         return (XmlElement)doc.DocumentElement.GetElementsByTagName(localName, "http://colorexchangeformat.com/CxF3-core")[0];
     }
 
-    [Fact]
-    public void WrappersReadValuesAttributesAndEnumerations()
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void WrappersReadValuesAttributesAndEnumerations(string decimalSeparator, string groupSeparator, string negativeSign)
     {
+        using NumberCultureScope scope = new NumberCultureScope(decimalSeparator, groupSeparator, negativeSign);
         // The text 12.5 must parse with a dot as the decimal separator.
         Assert.Equal(12.5, new CyanType3(Load("Cyan")).Value);
 
@@ -55,9 +90,11 @@
         Assert.Equal(new DateTime(2024, 3, 1, 10, 20, 30, DateTimeKind.Utc), new dateTimeType(Load("MeasureDate")).Value.Value);
     }
 
-    [Fact]
-    public void WrittenValuesAppearInSchemaForm()
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void WrittenValuesAppearInSchemaForm(string decimalSeparator, string groupSeparator, string negativeSign)
     {
+        using NumberCultureScope scope = new NumberCultureScope(decimalSeparator, groupSeparator, negativeSign);
         XmlElement brdfNode = Load("BRDF");
         BRDFAngleType brdf = new BRDFAngleType(brdfNode);
         // Append adds a new Azimuth element after the existing children, and 1.5e-7 is written as
@@ -69,6 +106,10 @@
         // OuterXml also carries the cc namespace declaration it inherits from Object.
         Assert.Equal("<cc:BRDF Notation=\"ISO\" xmlns:cc=\"http://colorexchangeformat.com/CxF3-core\"><cc:IlluminationAngle>-0.25</cc:IlluminationAngle>" +
             "<cc:Aspecular> 15 </cc:Aspecular><cc:Azimuth>1.5E-07</cc:Azimuth></cc:BRDF>", brdfNode.OuterXml);
+        // The wrapper must also accept its own output, with a leading minus and with a negative
+        // exponent.
+        Assert.Equal(-0.25, brdf.IlluminationAngle.First.Value);
+        Assert.Equal(1.5e-7, brdf.Azimuth.First.Value);
 
         XmlElement observerNode = Load("Observer");
         // Setting e2_Degree writes the text 2_Degree, and SetXsiType adds an xsi:type naming
@@ -86,9 +127,24 @@
         Assert.False(brdf.Notation.Exists());
     }
 
-    [Fact]
-    public void MissingElementsAreAbsentAndBadNumbersFail()
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void NumberCultureScopeGovernsPlainNumberText(string decimalSeparator, string groupSeparator, string negativeSign)
     {
+        // If the scope had no effect, the other tests would pass without proving anything.
+        CultureInfo before = CultureInfo.CurrentCulture;
+        using (new NumberCultureScope(decimalSeparator, groupSeparator, negativeSign))
+        {
+            Assert.Equal(negativeSign + "12" + decimalSeparator + "5", (-12.5).ToString());
+        }
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberCultures))]
+    public void MissingElementsAreAbsentAndBadNumbersFail(string decimalSeparator, string groupSeparator, string negativeSign)
+    {
+        using NumberCultureScope scope = new NumberCultureScope(decimalSeparator, groupSeparator, negativeSign);
         BRDFAngleType brdf = new BRDFAngleType(Load("BRDF"));
         Assert.False(brdf.Azimuth.Exists);
         Assert.Equal(0, brdf.Azimuth.Count);
@@ -96,8 +152,8 @@
         // null.
         Assert.Throws<InvalidOperationException>(() => brdf.Azimuth.First);
 
-        // With 12,5 the text fails the dot-only number format, and the error appears only when
-        // Value is read, not at construction.
+        // With 12,5 the text fails the dot-only number format, even where the current culture has
+        // a decimal comma, and the error appears only when Value is read, not at construction.
         XmlElement cyan = Load("Cyan", Fragment.Replace("12.5", "12,5"));
         Assert.Throws<Altova.Types.StringParseException>(() => new CyanType3(cyan).Value);
         // Non-numeric text in a double element throws a ConversionException or a subtype of it
